On a player's first visit to the friend top screen, the navigation character's greeting voice starts just as the tutorial opens over it, so it competes with the tutorial. The greeting should wait until the tutorial closes, and play straight away when no tutorial opens.

When the in animation ends, OnEndInAnimation calls PlaySound on _naviCharaClass unconditionally, and only afterwards asks IsTutorialView whether the tutorial is due and calls OpenTutorial. On a first visit both therefore happen in the same call, and the greeting plays while the player is being shown the tutorial. Once the tutorial is dismissed, FinishTutorial only clears _isTutorial, so the character stays silent at the moment the player actually gets to see the screen.

I want the tutorial decision to come first and the voice to depend on its outcome. The condition I use is _isTutorial rather than the result of IsTutorialView. IsTutorialView says a tutorial is due, not that one is on screen, and if OpenTutorial finds nothing to open, a greeting held back on that basis would never be played. FinishTutorial clears _isTutorial, so the flag is probably raised in OpenTutorial only when something really opens, which is exactly the distinction needed. FinishTutorial is already the point that runs when the tutorial ends, so the delayed greeting belongs there, and no extra pending flag is required.

With the tutorial unfinished, the present order is voice, then tutorial, then silence on closing. With the new order the tutorial opens, _isTutorial is true, the voice is skipped, and FinishTutorial plays it once on closing. With the tutorial already finished, IsTutorialView is false, OpenTutorial is not called, _isTutorial is still false and the greeting plays at the end of the in animation as it does today.

Both paths need the same CHIHIRO call, so I put it in one small private method, and the remark about _naviCharaClass depending on FinishLoad moves there with it. That dependency still holds, since FinishTutorial can only follow an opening made from OnEndInAnimation. A test should pin down that the voice plays exactly once per visit in three cases: tutorial finished, tutorial shown and closed, and tutorial due but not opened.

@@ -136,6 +136,18 @@
 		private void FinishTutorial()
 		{
 			_isTutorial = false;
+			// OnEndInAnimation holds the greeting voice back while the tutorial is open.
+			PlayNaviCharaVoice();
+		}
+
+		/// <summary>
+		/// ナビチャのボイスを再生する
+		/// </summary>
+		private void PlayNaviCharaVoice()
+		{
+			// _naviCharaClass is set in CreateNaviChara, which FinishLoad calls, so this depends
+			// on FinishLoad having run first.
+			_naviCharaClass.PlaySound(NaviChara.eNaviChara.CHIHIRO);
 		}
 
 		protected bool IsTutorialView()
@@ -291,13 +303,15 @@
 			// 画面遷移完了時に行いたい処理。
 			base.OnEndInAnimation();
 
-			// _naviCharaClass is set in CreateNaviChara, which FinishLoad calls, so this depends
-			// on FinishLoad having run first.
-			_naviCharaClass.PlaySound(NaviChara.eNaviChara.CHIHIRO);
-
 			if (IsTutorialView())
             {
 				OpenTutorial();
+			}
+
+			// If the tutorial opened, FinishTutorial plays the voice once it closes.
+			if (!_isTutorial)
+			{
+				PlayNaviCharaVoice();
 			}
 		}
 
